The ADC base class keeps the SNS connection flag, the raw SRQn mask and two tallies of mask reads, but only derived classes can reach them. Code that holds the ADC system by its base type cannot ask whether an SNS is connected, whether the reference is unlocked, or how many status reads found nothing new. Please make this readable from outside without touching the hardware, and allow the read tallies to be measured from a chosen moment, so that one measurement can be judged alone. Existing status handling must not be disturbed.

AdcSystem already holds everything of interest about status interrupts: m_SNSConnected, m_SRQnMask, m_LatchAccessMarker and m_PerformanceMarker. All of them are protected, and the public entry point for status, StatusInterrupt, is an abstract void method that reports nothing back. The two markers are described as counting how often the mask is read and how often it is read without having changed, which is useful only if somebody can look at them.

The need is real because callers work with the base type. The noise source control fetches either the T2 or the Toronado system and keeps it as an AdcSystem, so anything it can learn has to be offered here. A cast to a concrete class would tie such a caller to one hardware variant. Plain read-only properties on the base serve both variants without asking either of them to implement anything new, which an abstract member would do.

For the connection I return m_SNSConnected instead of working it out from the mask. The field sits beside m_PrevConnState, which records the previous debounce, so the flag is probably the settled answer while raw bits may still be bouncing. The reference has no such field, so IsReferenceUnlocked tests the RefUnlocked bit of m_SRQnMask. I keep the unlocked sense in the name because that is what the bit means, and a mask of zero, as the constructor leaves it, then reads as false. That is merely the absence of a recorded fault, so the comment should say the value is the last recorded one.

The tallies need a starting point. The obvious way is to set both markers back to zero, but the derived classes probably increment them from the interrupt path, and a write from another caller could collide with an increment and be lost. I prefer to leave the markers alone and remember their values in two private fields, m_LatchAccessStart and m_PerformanceStart. The public counts are then differences, and after construction the derived classes remain the only writers of the markers.

With m_LatchAccessMarker at 120 and m_PerformanceMarker at 90, an outside caller gets nothing today. Under the new members StatusReadCount gives 120 and UnchangedStatusReadCount gives 90, since both starting points begin at zero. After RestartStatusReadCounts both give 0. If the markers then move on to 125 and 93, the counts are 5 and 3, meaning two of the five reads brought a changed mask.

The markers are UInt32 and can wrap in a long session. Unsigned subtraction copes with one wrap: a start of 4294967290 and a current value of 4 gives 10. I mark the subtraction as unchecked so that this holds even if the project is built with overflow checking. The scheme does assume that the derived classes never zero a marker themselves after a restart, because the difference would then become a huge number. That still has to be checked in both of them, along with whether they keep the markers and the mask up to date.

Nothing here takes a lock. Each property reads small fields, and a caller on another thread may see a value that is slightly old, which is acceptable for diagnostics. A restart that lands between the two increments of a single read could leave the unchanged count one ahead of the read count. I accept that instead of adding a lock that the derived classes would also have to honour. None of the new members writes to the mask, the connection flag or the markers, so status handling sees the same state as before.

A test can use a small derived class that sets the protected fields directly. It should pin down that a fresh object reports false and zero throughout, that the connection flag comes through unchanged, and that only the RefUnlocked bit drives IsReferenceUnlocked, whatever other bits are set. It should also cover the restart example, the wrapped example, and the fact that a restart leaves both markers at their previous values.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Base for the ADC system, holding SNS connection and SRQn status state for status interrupts.
+    /// The recorded state can be read through the public properties without accessing the hardware.
     /// </summary>
     public abstract class AdcSystem: LogicalMeasHW
     {
@@ -14,6 +15,8 @@
         protected ushort m_SRQnMask;		 // Stores the raw 16-bit value of SNS power, etc.
         protected UInt32 m_LatchAccessMarker;		// Identifies how many time the Mask is read
         protected UInt32 m_PerformanceMarker;		// Identifies how many time the Mask is read but not changed
+        private UInt32 m_LatchAccessStart;		// Value of m_LatchAccessMarker at the last restart of the counts
+        private UInt32 m_PerformanceStart;		// Value of m_PerformanceMarker at the last restart of the counts
 
         public AdcSystem()
         {
@@ -22,6 +25,8 @@
             m_SRQnMask = 0;
             m_LatchAccessMarker = 0;
             m_PerformanceMarker = 0;
+            m_LatchAccessStart = 0;
+            m_PerformanceStart = 0;
 
             bh = global::StatusReporter.Instance;
         }
@@ -46,6 +51,48 @@
         public abstract void StatusInterrupt(object obj, EventArgs ev);
 
         /// <summary>
+        /// Last recorded SNS connection state.
+        /// </summary>
+        public bool IsSNSConnected
+        {
+            get { return m_SNSConnected; }
+        }
+
+        /// <summary>
+        /// True if the last recorded SRQn mask flags the reference signal as unlocked.
+        /// </summary>
+        public bool IsReferenceUnlocked
+        {
+            get { return (m_SRQnMask & (ushort)SRQnValues.RefUnlocked) != 0; }
+        }
+
+        /// <summary>
+        /// Number of mask reads since the last restart of the counts.
+        /// </summary>
+        public UInt32 StatusReadCount
+        {
+            get { return unchecked(m_LatchAccessMarker - m_LatchAccessStart); }
+        }
+
+        /// <summary>
+        /// Number of mask reads since the last restart of the counts that found the mask unchanged.
+        /// </summary>
+        public UInt32 UnchangedStatusReadCount
+        {
+            get { return unchecked(m_PerformanceMarker - m_PerformanceStart); }
+        }
+
+        /// <summary>
+        /// Starts both read counts again from zero. The markers themselves are left alone,
+        /// because the status interrupt handling may be incrementing them.
+        /// </summary>
+        public void RestartStatusReadCounts()
+        {
+            m_LatchAccessStart = m_LatchAccessMarker;
+            m_PerformanceStart = m_PerformanceMarker;
+        }
+
+        /// <summary>
         /// Dither is off by default, and setting it does nothing unless overridden.
         /// </summary>
         public virtual bool DitherOn
